A command script can only let the game run for a fixed time: `wait S` always runs its full seconds, whatever is on screen. Scripts have to guess how long a menu, popup or label takes, so they either waste frames or act too early.

Add an `until S menu ID`, `until S popup ID`, `until S text TEXT` and `until S score N` command that runs the game only until that state is reached, for at most S seconds. It should say so when time runs out and explain itself when misused. The lists of commands should mention it. `show` must print what it prints today.

The only command here that lets time pass for a chosen length is `wait`, and it ends in `Engine.Run(seconds)`. Nothing in that branch looks at the game, so the number in the script is a guess about how long a transition takes. If the guess is short, the next `tap` or `call` lands on the wrong screen. If it is long, the game keeps running past the moment the script cares about, which matters in a game where the player can probably lose while nobody is acting.

The host already knows how to wait on a condition, but only in one hard-wired spot. `Start` steps frames while `Loaded` is false on the splash animator, with a ceiling of 300 frames. That is the right shape: check, step one frame, check again, give up after a bound. I want the same loop available to a script, so I pull it into `RunUntil`, which takes a condition and a number of frames, and let `Start` use it with the same 300.

I keep the bound in frames, not seconds, in that helper. Start's limit is an exact count, and converting ten seconds through a float `frameTime` of 1/30 risks landing a hair off 300 if the result is ever rounded downwards. The command converts its own seconds with `Mathf.RoundToInt(seconds / frameTime)`, so 5 seconds is 150 frames. A zero gives no frames at all and simply checks the state as it stands, which is a reasonable meaning.

The syntax puts the seconds first: `until 5 text TEXT`. The other order, with an optional limit at the end, looks friendlier, but label text can contain spaces and digits, so a label ending in a number would be ambiguous. With the limit first I split into three parts and the third keeps everything that follows, spaces included. It also reads like `wait S`, and making the limit mandatory means no script can hang on a state that never comes.

The states worth waiting on are mostly the ones `Show` reports: the active menu, the popups and the visible labels. At present `Show` works out the first two inline, building the popup list directly as a comma-joined string. If the new command computed them separately, the two could drift apart and a script could wait for something `show` never prints. So I move those lookups into `ActiveMenu`, `ActivePopups` and `Shown`, and have both sides call them.

The popups need a little care. `Show` wants one string, with `-` for none and commas between several; the command wants to know whether one particular popup is among them. Comparing against the joined string would fail as soon as two popups are open. `ActivePopups` therefore returns a list, `Show` joins it, and the command uses `Contains`. With popups A and B open, the present code yields `A,B` and the join yields the same; with none, both print `-`.

That dash is useful as an argument too. Waiting for a popup to close is as common as waiting for one to open, and `until 3 popup -` says it in the notation `show` already uses. For menus it falls out for free, because `ActiveMenu` returns `-` when there is no manager or its ID is empty. For popups I treat `-` explicitly as an empty list.

For labels I match on the text as a reader sees it, after `Plain` has dropped the tags and joined lines, and only if the label is enabled, which is the test `Show` applies now. I use containment instead of equality because labels mix fixed words with numbers. I deliberately do not match on the object or parent name that `Show` prints in front: a script asking for a word could then be satisfied by an object merely named after it.

The score is the one state `Show` does not print on its own line, but it is the natural signal that a jump has landed. `GameplayManager.Instance.GetScore()` gives it as an integer, and I accept any score at or above the requested one, since a script that asks for 1 should not miss it if the game moves on to 2 between two checks. Without a gameplay manager the condition is just false. A score left over from an earlier round might satisfy it at once; whether the game resets it in time still has to be checked.

Take `until 5 popup -` while a popup is closing. Under the present lines the first word matches no branch, so the script gets `Unknown command: until 5 popup -` followed by the command list, and no frame runs. With the new branch the host steps until the popup list is empty and returns at that frame, or after 150 frames prints `Timed out: popup - not reached in 5 s`. The closest thing today is `wait 5`, which always hands all 5 seconds to `Engine.Run`.

Misuse takes one path. `until menu X` splits into only two parts, `until -1 menu X` has a negative limit, and `until 5 score abc` has a score that is no number; all of them leave the condition null and print one line saying what the command needs, with an example. That follows the way `wait` explains itself. NaN parses as a float, but `seconds >= 0f` is false for it, so it is refused as well.

The game can quit itself while frames are running. `Execute` already returns `!Engine.quitRequested` at its end, so the command has to stop stepping as soon as that flag is set and not report a timeout for a game that is gone. I add the flag to the condition inside the command, not inside `RunUntil`, because the loop in `Start` does not look at it today and I have no reason to change how starting behaves. A timeout itself does not make `Execute` return false: that result means the game should stop, and a late popup is no such thing.

Callers should see no difference otherwise. The program and the tests go through `Host.Start` and `Host.Execute`, and one test asserts that `Host.Show()` contains a menu title line, so the label line format has to stay exactly as it is; I only change where the shown text comes from. The helpers stay private, since scripts reach them through the command. The one existing text that changes is the unknown-command message, which has to list `until`, along with the class comment.

A test should pin down that `until` returns before its limit when the state is reached, that an impossible state prints the timeout line and leaves `Execute` returning true, and that `until 0` with the current menu's ID prints no timeout. I would also cover a label with a space in its text, because that is what the argument order is for, and a malformed call, which should print the explanation. For `Show`, a case with two popups open would guard the join.

@@ -11,7 +11,10 @@
 /// <summary>
 /// Does the part of the engine's host that Unity would: shows the splash, lets it load the Startup
 /// scene, and runs the commands a player's input amounts to.
-/// Commands: wait S, tap, key escape, call Component.Method [arg], notification TYPE, show, quit.
+/// Commands: wait S, until S STATE, tap, key escape, call Component.Method [arg], notification TYPE,
+/// show, quit.
+/// The STATE that until waits for, S seconds at most, is one of: menu ID, popup ID (- for none, as
+/// show prints it), text TEXT (part of a visible label), score N (or more).
 /// </summary>
 public static class Host
 {
@@ -34,10 +37,7 @@
         splashObject.SetActive(true);
         splash.StartCoroutine(splash.StartLoading());
 
-        for (int frame = 0; frame < 300 && !splashAnimator.GetBool("Loaded"); frame++)
-        {
-            Engine.Step(frameTime);
-        }
+        RunUntil(() => splashAnimator.GetBool("Loaded"), 300);
         splashAnimator.Play("Done", 0, 0);
         Engine.Run(2f);
     }
@@ -74,6 +74,10 @@
                 Engine.Run(seconds);
             }
         }
+        else if (command == "until")
+        {
+            Until(rest);
+        }
         else if (command == "tap")
         {
             Input.PressMouse();
@@ -125,7 +129,7 @@
         }
         else
         {
-            Console.Out.WriteLine("Unknown command: " + line + " (wait S, tap, key escape, call Component.Method [arg], notification TYPE, show, quit)");
+            Console.Out.WriteLine("Unknown command: " + line + " (wait S, until S STATE, tap, key escape, call Component.Method [arg], notification TYPE, show, quit)");
         }
         return !Engine.quitRequested;
     }
@@ -190,20 +194,8 @@
     public static string Show()
     {
         StringBuilder text = new StringBuilder();
-        string menu = "-", popup = "-";
-        if (UIManager.Instance)
-        {
-            UIManager.menuObject activeMenu = UIManager.Instance.GetActiveMenu();
-            if (!string.IsNullOrEmpty(activeMenu.menuID))
-            {
-                menu = activeMenu.menuID;
-            }
-            foreach (Popup candidate in UnityEngine.Object.FindObjectsOfType<Popup>())
-            {
-                popup = popup == "-" ? candidate.popupID : popup + "," + candidate.popupID;
-            }
-        }
-        text.Append("menu: " + menu + "  popup: " + popup);
+        List<string> popups = ActivePopups();
+        text.Append("menu: " + ActiveMenu() + "  popup: " + (popups.Count == 0 ? "-" : string.Join(",", popups.ToArray())));
         if (GameManager.Instance)
         {
             // No counter is on screen; the wallet is read where the game keeps it.
@@ -230,14 +222,120 @@
         }
         foreach (TextMeshProUGUI label in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>())
         {
-            string shown = Plain(label.text);
-            if (label.enabled && shown.Length > 0)
+            string shown = Shown(label);
+            if (shown.Length > 0)
             {
                 Transform parent = label.transform.parent;
                 text.AppendLine("  " + (parent != null ? parent.name + "/" : "") + label.name + ": " + shown);
             }
         }
         return text.ToString();
+    }
+
+    // Runs the until command: frames pass until the state is reached, the time is up or the game quits.
+    static void Until(string rest)
+    {
+        string[] parts = rest == null ? new string[0]
+            : rest.Split(new char[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        float seconds = 0f;
+        Func<bool> condition = null;
+        if (parts.Length == 3 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f)
+        {
+            condition = Condition(parts[1].ToLowerInvariant(), parts[2].Trim());
+        }
+        if (condition == null)
+        {
+            Console.Out.WriteLine("until needs seconds and menu ID, popup ID, text TEXT or score N, e.g. until 5 menu MENU_PLAYSCREEN");
+            return;
+        }
+        RunUntil(() => condition() || Engine.quitRequested, Mathf.RoundToInt(seconds / frameTime));
+        if (!condition() && !Engine.quitRequested)
+        {
+            Console.Out.WriteLine("Timed out: " + parts[1] + " " + parts[2].Trim() + " not reached in " + parts[0] + " s");
+        }
+    }
+
+    // The check for a state the until command names; null when there is no such state.
+    static Func<bool> Condition(string kind, string value)
+    {
+        if (kind == "menu")
+        {
+            return () => ActiveMenu() == value;
+        }
+        if (kind == "popup")
+        {
+            return () =>
+            {
+                List<string> popups = ActivePopups();
+                return value == "-" ? popups.Count == 0 : popups.Contains(value);
+            };
+        }
+        if (kind == "text")
+        {
+            return () => IsShown(value);
+        }
+        int score;
+        if (kind == "score" && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+        {
+            return () => GameplayManager.Instance && GameplayManager.Instance.GetScore() >= score;
+        }
+        return null;
+    }
+
+    // Steps frames until the condition holds, at most the given number of them.
+    static void RunUntil(Func<bool> condition, int frames)
+    {
+        for (int frame = 0; frame < frames && !condition(); frame++)
+        {
+            Engine.Step(frameTime);
+        }
+    }
+
+    // The ID of the active menu, "-" when there is none.
+    static string ActiveMenu()
+    {
+        if (UIManager.Instance)
+        {
+            UIManager.menuObject activeMenu = UIManager.Instance.GetActiveMenu();
+            if (!string.IsNullOrEmpty(activeMenu.menuID))
+            {
+                return activeMenu.menuID;
+            }
+        }
+        return "-";
+    }
+
+    // The IDs of the active popups, empty when there is none.
+    static List<string> ActivePopups()
+    {
+        List<string> popups = new List<string>();
+        if (UIManager.Instance)
+        {
+            foreach (Popup candidate in UnityEngine.Object.FindObjectsOfType<Popup>())
+            {
+                popups.Add(candidate.popupID);
+            }
+        }
+        return popups;
+    }
+
+    // Whether a visible label has the text in it.
+    static bool IsShown(string value)
+    {
+        foreach (TextMeshProUGUI label in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>())
+        {
+            if (Shown(label).Contains(value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The text a label shows, empty when it is disabled.
+    static string Shown(TextMeshProUGUI label)
+    {
+        return label.enabled ? Plain(label.text) : "";
     }
 
     // Rich text as a reader sees it: sprites by name, tags dropped, lines joined.
